Sub and ArpAccountPx each carry their own copy of the same change-notification plumbing: the two events, the shared empty-name changing args and the two raising methods. The copies behave identically today, but a correction to one can easily miss the other, and change tracking would then depend on which entity is being edited. Please have this behaviour written once and used by both. Both entities must still implement the two notification interfaces and offer the same public events and overridable protected raising methods, with the same senders, property names and silence when nobody is subscribed.

Sub and ArpAccountPx both declare INotifyPropertyChanging and INotifyPropertyChanged and satisfy them separately. Each has a private static emptyChangingEventArgs built from String.Empty, a PropertyChanging and a PropertyChanged event, and the protected virtual methods SendPropertyChanging and SendPropertyChanged. The bodies match statement for statement: test the event for null, then raise it with this as the sender. Even the comments concede it, since the one in ArpAccountPx says its helper works like Sub's.

Nothing misbehaves now. The weakness is that one rule lives in two places with nothing tying them together. If somebody adjusts how an event is raised in Sub and overlooks ArpAccountPx, both still compile, and a listener that handles both kinds of entity sees two behaviours. None of this code depends on the entity's own columns either, so there is no reason for each class to own it.

I want a small abstract base class, NotifyingEntity, that implements the two interfaces and holds the args object, the events and the raising methods. Sub and ArpAccountPx then derive from it. The events and raising methods that currently close Sub are already what the base needs, comments included, so I can end Sub just before them, let them become the body of the new class, and move the args object down from the top of Sub to join them. That keeps their text untouched and leaves only the ArpAccountPx copy to go.

A static helper taking the handler and the sender would be the other route, but a C# event can only be raised from inside the type that declares it, so each entity would still need its own events and its own forwarding methods. That leaves most of the repetition in place. I could also go further and fold the compare, raise, assign, raise sequence of the property setters into one generic method, but that touches every property and is a separate decision. Here the setters keep calling SendPropertyChanging and SendPropertyChanged by the same names and simply find them inherited.

Take a Sub with a PropertyChanged handler whose TemplateInvoiceId setter reaches SendPropertyChanged("TemplateInvoiceId"). At present the handler receives that Sub as sender and TemplateInvoiceId as PropertyName. With the base class the method runs on the same object, so this is still the Sub and the name is still the string passed in. An ArpAccountPx that calls SendPropertyChanged("SubsCustCommissionDetail") works out the same way: the sender is the account and the name is SubsCustCommissionDetail. With no handler attached, the null test skips the raise in both versions.

A few things do differ in form. The base has to be public, because a public class cannot derive from a less accessible one, so one more type appears in the namespace; making it abstract stops anyone creating a bare one. The empty-name args object becomes a single instance for both entities instead of one each, which is harmless because its property name is read-only. Reflection restricted to members declared directly on Sub or ArpAccountPx would no longer find the events there, though ordinary subscription, interface casts and overrides in a subclass carry on as before.

The mapping side deserves a thought. The TableAttribute stays on each entity and the base carries no mapping attributes and no columns, so LINQ to SQL should keep treating Sub and ArpAccountPx as independent tables; unmapped entity base classes are an ordinary arrangement there. The domain service returns Sub through GetSubs, and since the base adds no properties, the shape sent to clients probably stays the same, but the generated client code is worth checking once after a build.

A test should attach handlers to both events on one instance of each entity, change a property, and assert that PropertyChanging arrives first with an empty name, then PropertyChanged with the expected name, each with the entity as sender. It should also change a property with no handlers attached and expect no exception. Finally, a query over each entity type against a DataContext would confirm that the new base does not disturb the mapping.

@@ -95,15 +95,8 @@
     /// just in case it changes.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name = "dbo.Subs")]
-    public class Sub : INotifyPropertyChanging, INotifyPropertyChanged
+    public class Sub : NotifyingEntity
     {
-
-        /// <summary>
-        /// One shared args object with an empty property name serves every PropertyChanging raise.
-        /// No allocation happens per change, and listeners learn only that some property is about
-        /// to change, not which one.
-        /// </summary>
-        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
         /// <summary>
         /// This is the identity key. It stays 0 on a new Sub until an insert writes the generated
@@ -811,6 +804,18 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Holds the change notification shared by Sub and ArpAccountPx. It maps no table or column.
+    /// </summary>
+    public abstract class NotifyingEntity : INotifyPropertyChanging, INotifyPropertyChanged
+    {
+        /// <summary>
+        /// One shared args object with an empty property name serves every PropertyChanging raise.
+        /// Listeners learn only that some property is about to change, not which one.
+        /// </summary>
+        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
         /// <summary>
         /// Raised with the shared empty-name args before each real change. It never fires when an
@@ -856,14 +861,8 @@
     /// It adds one association on ArpAccId to a SubsCustCommissionDetail.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name = "dbo.ArpAccount")]
-    public class ArpAccountPx : INotifyPropertyChanging, INotifyPropertyChanged
+    public class ArpAccountPx : NotifyingEntity
     {
-
-        /// <summary>
-        /// This is the same shared empty-name PropertyChanging args pattern as in Sub, kept per
-        /// class.
-        /// </summary>
-        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
         /// <summary>
         /// _ArpAccId is both the identity primary key and the key the association uses to find its
@@ -1043,33 +1042,5 @@
                 }
             }
         }
-
-        public event PropertyChangingEventHandler PropertyChanging;
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        /// <summary>
-        /// Works like Sub's helper: it raises PropertyChanging with the shared empty-name args only
-        /// when a handler is attached, and is virtual so a subclass can add behavior.
-        /// </summary>
-        protected virtual void SendPropertyChanging()
-        {
-            if ((this.PropertyChanging != null))
-            {
-                this.PropertyChanging(this, emptyChangingEventArgs);
-            }
-        }
-
-        /// <summary>
-        /// Creates a fresh PropertyChangedEventArgs per raise when subscribed. The association
-        /// setter passes "SubsCustCommissionDetail" here rather than a column name.
-        /// </summary>
-        protected virtual void SendPropertyChanged(String propertyName)
-        {
-            if ((this.PropertyChanged != null))
-            {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
-        }
     }
 }
